A symbol carries minimum and maximum bounds for its exchange fee, commission and loan fee, but it only stores them. Each consumer has to apply them by hand, remember that an unset bound means no limit, and decide what to do when the minimum is above the maximum, which is accepted silently. We want the symbol itself to hold a finished fee amount inside its own bounds, to refuse to do so when they contradict each other, and to report every such contradiction once its settings are filled. Stored values and setters must behave as they do now.

The class describes itself as a holder of settings: the header says that no member computes anything, that setters store values unchecked and that getters return them as stored. That suits most settings, but the fee bounds are different. A minimum and a maximum only mean something once they are compared with an amount, and the comment above the exchange fee fields admits that no code here applies them or checks that the minimum does not exceed the maximum.

The need follows from how the bounds are typed. They are nullable decimals, so null means that no bound was supplied and 0 means a real bound of zero. Anyone who applies them has to keep that distinction. A consumer that falls back to 0 for a missing maximum turns "no limit" into "never charge anything", which is an easy mistake to make and a hard one to notice. The rule belongs beside the fields whose defaults create it.

The symbols also travel in bulk: the program has an entity with a public List<YmSymbolRt> named Symbols. Several places probably take a symbol from such a list and work out charges from it, though I would still have to check how each of them treats the bounds today. One rule on the symbol gives them a common answer without forcing any of them to change at once.

I want one operation per bounded fee: ApplyExchangeFeeBounds, ApplyCommissionBounds and ApplyLoanFeeBounds. Each takes a finished fee and returns either that fee or the bound it passes. Separate methods are better than one public method with a fee name as an argument, because a mistyped name would only fail at run time. The comparison itself sits in a single private helper, HoldInBounds, so the three cannot drift apart.

It is tempting to go further and compute the fee from the type code as well. The commission comment lists codes such as XF and XR, a fixed and a proportional form, alongside forms based on points. Those labels do not say what quantity, price or contract value each form multiplies, nor how the result is rounded. Guessing would put wrong money amounts behind an official-looking method. The bounds need none of that knowledge, so I stop there and leave the amount to the caller.

For an exchange fee, suppose MinExchangeFee is 5 and MaxExchangeFee is 50. Today the symbol hands back 5 and 50 and nothing else, so an amount of 3.2 stays 3.2 unless the consumer compares it. With the new method, 3.2 gives 5, 20 gives 20 and 120 gives 50. An amount of exactly 5 or exactly 50 comes back unchanged, because the comparisons are strict.

With only one bound set, only that side limits the amount. If MaxLoanFee is 10 and MinLoanFee is null, a loan fee of 12.5 becomes 10 and a loan fee of 0.4 stays 0.4. With both null, as on a new instance, every amount passes through. If the maximum is 0 rather than null, 12.5 becomes 0, which is what a stored zero bound says and what a fallback to zero would wrongly do for a missing one.

The harder case is a contradictory pair, say MinCommission 30 and MaxCommission 3. The setter accepts it now, and the answer then depends on which comparison a consumer happens to write first: an amount of 10 becomes 30 one way and 3 the other. I do not want to choose a winner quietly, since either choice hides a configuration mistake inside a charge. The method throws InvalidOperationException with the text "MinCommission 30 is above MaxCommission 3." The state of the object is at fault, not the argument, so that exception type fits.

Checking in the setters would look simpler, but it breaks loading. The two bounds are assigned one at a time, and raising both from an old range to a higher one can pass through a moment when the minimum is above the old maximum. A throwing setter would make the result depend on assignment order and would reject data that is accepted today. The setters therefore stay as they are.

An exception at charging time is still late, so I also want a way to ask beforehand. FindFeeBoundConflicts returns one message for each contradictory fee, in the order exchange fee, commission, loan fee, and an empty list when all is well. It returns every conflict instead of stopping at the first, so whoever maintains the settings can correct a symbol in one pass. It shares its test and its wording with the throwing path, so the two cannot disagree.

All of these are methods rather than read-only properties. A property that lists conflicts would probably be picked up by data binding or by a serializer that walks public properties, and the symbol would then show an extra member in places that expect only settings. Methods avoid that. No field is introduced either, so the stored state of the object keeps its present shape.

Some amounts need care from the caller. The rule is purely numeric, so a fee of 0 with a minimum of 5 gives 5; a waived charge should not be sent through it. A negative amount, if a credit is ever expressed that way, is also raised to any minimum above it. For the loan fee, I take the bounds to limit the finished fee and not UnitLoanFee. The names suggest it, but it deserves confirmation from someone who knows the settings, and the comment on the loan fields states it plainly.

The comments have to follow. The header can no longer say that nothing computes, and the exchange fee comment can no longer say that nobody applies or checks the bounds. The messages contain decimals, so I format them with the invariant culture to keep the text the same on every machine. That, together with the returned list, needs two more namespaces from the standard library.

Tests should pin an amount below, inside and above the range, plus one exactly on each bound, for all three fees with different bounds on each, so that a mix-up between fees shows. They should cover null on either side and on both, and a zero maximum as distinct from null. A reversed pair should throw when applied and appear in the conflict list, equal bounds should do neither, and assigning a reversed pair through the setters should still succeed and read back unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds one tradable symbol's reference settings as plain properties: naming, contract sizing and
  * limits, listing and session times, and several fee and margin schemes. Each scheme pairs a type
- * code or unit with a value, and some add optional min and max bounds. No member computes
- * anything: setters store values unchecked and getters return them as stored. Defaults differ by
- * field, since many strings start empty and some start null. Fixed amounts start at 0, and
- * nullable decimals start null, so an unset setting can be told apart from zero.
+ * code or unit with a value, and some add optional min and max bounds. Setters store values
+ * unchecked and getters return them as stored. The only computation concerns the fees that carry
+ * bounds: a finished amount can be held inside them, and bounds that contradict each other can be
+ * listed. Defaults differ by field, since many strings start empty and some start null. Fixed
+ * amounts start at 0, and nullable decimals start null, so an unset setting can be told apart
+ * from zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.Order
 {
@@ -75,7 +79,8 @@
 private string _orderShowRole;
 /// <summary>
 /// The exchange fee is read as a type code, a value that defaults to 0, and nullable max and min
-/// bounds; no code here applies the bounds or checks that min does not exceed max.
+/// bounds. The setters accept a min above the max; ApplyExchangeFeeBounds refuses such a pair and
+/// FindFeeBoundConflicts reports it.
 /// </summary>
 private string _exchangeFeeType = "";
 private decimal _exchangeFeeValue=0M;
@@ -107,7 +112,7 @@
 private string _termCurrency;
 /// <summary>
 /// The loan fee uses a unit value with max and min bounds but no type code, and all three start
-/// null.
+/// null. The bounds limit the finished loan fee, not the unit value.
 /// </summary>
 private decimal? _unitLoanFee;
 private decimal? _maxLoanFee;
@@ -357,6 +362,19 @@
     get{return _minExchangeFee;}
     set{_minExchangeFee=value;}
 }
+
+        /// <summary>
+        /// Holds an exchange fee inside MinExchangeFee and MaxExchangeFee. A null bound does not
+        /// limit the fee, while a bound of 0 does.
+        /// </summary>
+        /// <param name="fee">The finished exchange fee, in the same currency as the bounds.</param>
+        /// <returns>The fee itself, or the bound that it passes.</returns>
+        /// <exception cref="InvalidOperationException">The min bound is above the max bound.</exception>
+        public decimal ApplyExchangeFeeBounds(decimal fee)
+        {
+            return HoldInBounds("ExchangeFee", fee, _minExchangeFee, _maxExchangeFee);
+        }
+
         /// <summary>
         /// XF=费率定额 XR=费率比例 BF=点数定额 BR=点数比例 MF=标点定额 MR=标点比例
         /// 
@@ -394,6 +412,19 @@
     get{return _minCommission;}
     set{_minCommission=value;}
 }
+
+        /// <summary>
+        /// Holds a commission inside MinCommission and MaxCommission. A null bound does not limit
+        /// the commission, while a bound of 0 does.
+        /// </summary>
+        /// <param name="fee">The finished commission, in the same currency as the bounds.</param>
+        /// <returns>The commission itself, or the bound that it passes.</returns>
+        /// <exception cref="InvalidOperationException">The min bound is above the max bound.</exception>
+        public decimal ApplyCommissionBounds(decimal fee)
+        {
+            return HoldInBounds("Commission", fee, _minCommission, _maxCommission);
+        }
+
         /// <summary>
         /// 
         /// Default:
@@ -495,6 +526,19 @@
     get{return _minLoanFee;}
     set{_minLoanFee=value;}
 }
+
+        /// <summary>
+        /// Holds a loan fee inside MinLoanFee and MaxLoanFee. Pass the finished fee, not
+        /// UnitLoanFee. A null bound does not limit the fee, while a bound of 0 does.
+        /// </summary>
+        /// <param name="fee">The finished loan fee, in the same currency as the bounds.</param>
+        /// <returns>The fee itself, or the bound that it passes.</returns>
+        /// <exception cref="InvalidOperationException">The min bound is above the max bound.</exception>
+        public decimal ApplyLoanFeeBounds(decimal fee)
+        {
+            return HoldInBounds("LoanFee", fee, _minLoanFee, _maxLoanFee);
+        }
+
         /// <summary>
         /// 当前点差
         /// Default:0
@@ -545,5 +589,62 @@
             get { return _closeTimeNext; }
             set { _closeTimeNext = value; }
         }
+
+        /// <summary>
+        /// Lists every fee whose min bound is above its max bound. The setters cannot refuse such a
+        /// pair, because the two bounds are assigned one at a time and in any order, so call this
+        /// once the instance is filled.
+        /// </summary>
+        /// <returns>One message per conflict, or an empty list when there is none.</returns>
+        public List<string> FindFeeBoundConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (BoundsConflict(_minExchangeFee, _maxExchangeFee))
+            {
+                conflicts.Add(DescribeConflict("ExchangeFee", _minExchangeFee, _maxExchangeFee));
+            }
+            if (BoundsConflict(_minCommission, _maxCommission))
+            {
+                conflicts.Add(DescribeConflict("Commission", _minCommission, _maxCommission));
+            }
+            if (BoundsConflict(_minLoanFee, _maxLoanFee))
+            {
+                conflicts.Add(DescribeConflict("LoanFee", _minLoanFee, _maxLoanFee));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The rule shared by all bounded fees. A contradictory pair is refused rather than letting
+        /// one of the two bounds win silently.
+        /// </summary>
+        private static decimal HoldInBounds(string feeName, decimal fee, decimal? min, decimal? max)
+        {
+            if (BoundsConflict(min, max))
+            {
+                throw new InvalidOperationException(DescribeConflict(feeName, min, max));
+            }
+            if (min.HasValue && fee < min.Value)
+            {
+                return min.Value;
+            }
+            if (max.HasValue && fee > max.Value)
+            {
+                return max.Value;
+            }
+            return fee;
+        }
+
+        private static bool BoundsConflict(decimal? min, decimal? max)
+        {
+            // Equal bounds are allowed: they fix the fee at one amount.
+            return min.HasValue && max.HasValue && min.Value > max.Value;
+        }
+
+        private static string DescribeConflict(string feeName, decimal? min, decimal? max)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Min{0} {1} is above Max{0} {2}.", feeName, min, max);
+        }
     }
 }
